Dragging a band dot on the EQ graph always writes both its frequency and its gain, so a small sideways slip while raising a band also shifts where it sits. There is no way on the graph to change just one of them. Holding Shift during a band drag should keep it to the direction the pointer has mainly moved, with the other value back at what it was before the drag. A Shift-click alone should change neither. The graph should show which direction is held. Dragging without Shift, and the HP and LP markers, should behave as today.

The mouse move handler treats every band drag as a two-dimensional one. It turns the pointer's x position into a frequency and writes that to a text box, then turns the y position into a gain and writes that to another, on every move event. Nothing in between asks whether the user meant to change both. The only exception is the check on _eqDrag that skips gain for the HP and LP handles.

That makes precise work awkward. The frequency scale is logarithmic, so a few pixels sideways are worth many hertz in the upper bands, and a hand moving straight up rarely stays on one column. The press makes it worse, because mouse down calls the move handler at once: merely taking hold of a dot slightly off its centre already rewrites the frequency.

A concrete case shows it. Take a canvas 600 wide and 200 high, with the mid band's boxes reading 1000 and 0.0, and suppose the band's range admits the values below. Pressing at x 340, y 100 gives a fraction of about 0.567, which comes out as 1002 Hz, so the frequency has moved before the pointer has. Going on to x 346, y 50 writes 1074 and +6.5. The user wanted the +6.5 and now has to repair the 1074 by hand.

With Shift held for the same gesture, the press leaves 1000 and 0.0 alone. At x 346, y 50 the pointer has travelled 6 pixels across and 50 up, so the drag is held to gain: the gain box gets +6.5 and the frequency box gets 1000. The opposite gesture, from the same press to x 420, y 103, today gives 2518 and -0.4. With Shift it gives 2518 and 0.0.

Shift is the modifier I want because constraining a drag to one axis is what it commonly means in drawing tools. Two alternatives come to mind. A dead zone around the starting column would apply to everyone and change what an ordinary drag writes today. Separate handles for gain and frequency would crowd a small canvas. A modifier leaves the unmodified path computing exactly the same numbers, with the same rounding and clamping.

The state I need is small: the point where the drag began, the two texts as they stood before it, and which axis is currently held. I capture these in mouse down right after _eqDrag is set, and before the immediate call to the move handler, since that call is the first thing able to overwrite the boxes. Taking them any later would record the jump caused by the click instead of the value the user had.

I remember the box texts and not the slider values. The drag already communicates through those boxes, so putting the old text back uses the same route as any other drag value and needs no second formatting rule. The boxes probably push their content on to the sliders when the text changes, since otherwise a drag would have no effect. If a slider carries more decimals than its box shows, going back lands on the displayed figure, which is the one the user saw.

The direction cannot be decided at the press, because the distance is zero there. I therefore use an undecided state until the pointer is 4 pixels from the start on either axis, and during it both boxes keep their earlier texts. After that the larger distance wins, and an exact tie goes to frequency. Without the threshold, one pixel of jitter would settle the matter for the rest of the drag.

Once chosen, the axis stays fixed for as long as Shift is down. Comparing the distances afresh on each event would let the handle flip between the two directions whenever the pointer crosses the diagonal, which feels broken. Letting go of Shift returns to the free drag, and pressing it again decides anew from the original starting point, so a user who picked the wrong direction can correct it without releasing the button.

Pressing Shift halfway through a free drag works as well. Distances are measured from the start of the drag, and the value on the other axis returns to its text from before the press. The modifier is read in the move handler, so a key press with a perfectly still pointer takes effect on the next movement. I accept that, as handling key events would depend on keyboard focus and bring in much more than this needs.

HP and LP have no gain, so holding them to gain would simply freeze them. For handle indexes above 2 the hold is always none, and Shift has no influence on them. Their frequency goes on following the pointer, and the existing rule that only the three bands write gain stays where it is.

The hold should be visible, or a handle that refuses to follow the pointer looks stuck. The EQ renderer already has the handle positions and gains to hand just before it draws the dots, so a dashed line in the band's own colour fits there: vertical through the dot when only gain moves, horizontal when only frequency moves. A short label says the same in words. I place it 16 pixels down, since the HP and LP squares probably occupy the strip along the top.

Redrawing needs some care. Restoring a text that is already in the box raises no change, so the guide might not appear or vanish through that route alone. I redraw explicitly when the hold changes during a move, and once on mouse up if one was active, after the capture is released. By then _eqDrag is already -1, so a stray move event returns early and cannot start a new hold. The chained conditionals that pick a text box also become two small lookups, because mouse down now needs the same mapping as the move handler and two copies could drift apart.

A test should pin the free drag first: 1002 at the press and 1074 with +6.5 afterwards, in the setup above. With Shift it should check that the press changes nothing, that 3 pixels of travel still change nothing, that each direction leaves the other box at its starting text, and that the choice survives crossing the diagonal. Releasing Shift should bring both values back to the pointer, an HP drag should give the same frequency with and without Shift, and the guide should be gone after mouse up.

@@ -5,7 +5,8 @@
  * SizeChanged handler calls RenderCurves, which redraws every canvas from the current slider and
  * checkbox values, falling back to defaults when a control is null. RenderEqCurve saves the handle
  * x positions in _eqHandleX. Mouse down uses them to pick a handle and sets _eqDrag, mouse move
- * writes frequency and gain into text boxes, and mouse up sets _eqDrag back to -1.
+ * writes frequency and gain into text boxes, and mouse up sets _eqDrag back to -1. Holding Shift
+ * keeps a band drag to frequency or gain alone, and RenderEqCurve draws a guide line for it.
  */
 using System;
 using System.Windows;
@@ -259,6 +260,17 @@
         _eqHandleX = new[] { LX(lowF), LX(midF), LX(highF), hp ? LX(hpF) : double.NaN, lp ? LX(lpF) : double.NaN };
         var gains = new[] { lowDb, midDb, highDb };
         var colors = new[] { "#E0894A", "#3FB950", "#4AA3FF" };
+        // While Shift holds a band to one axis, a dashed line through its dot shows where it can go.
+        if (_eqDrag >= 0 && _eqDrag <= 2 && (_eqHold == EqShiftHold.Freq || _eqHold == EqShiftHold.Gain))
+        {
+            bool vert = _eqHold == EqShiftHold.Gain;
+            double gx = _eqHandleX[_eqDrag], gy = GY(gains[_eqDrag]);
+            c.Children.Add(new Line { X1 = vert ? gx : 0, X2 = vert ? gx : w, Y1 = vert ? 0 : gy, Y2 = vert ? h : gy,
+                Stroke = B(colors[_eqDrag]), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 3 } });
+            // Placed below the top strip, which belongs to the HP and LP markers.
+            var held = new TextBlock { Text = vert ? "gain only" : "frequency only", FontSize = 9, Foreground = dim };
+            Canvas.SetLeft(held, 6); Canvas.SetTop(held, 16); c.Children.Add(held);
+        }
         for (int b = 0; b < 3; b++)
         {
             var dot = new Ellipse { Width = 11, Height = 11, Fill = B(on ? colors[b] : "#55606E"), Stroke = B("#0E1116"), StrokeThickness = 1 };
@@ -284,6 +296,40 @@
             var off = new TextBlock { Text = "EQ off", FontSize = 9, Foreground = dim };
             Canvas.SetLeft(off, 6); Canvas.SetTop(off, 4); c.Children.Add(off);
         }
+    }
+
+    // ---- Shift-drag on the EQ canvas ----
+    /// <summary>
+    /// What Shift does to the current drag: nothing, not decided yet, frequency only or gain only.
+    /// </summary>
+    enum EqShiftHold { None, Pending, Freq, Gain }
+
+    // Pointer travel in px before Shift settles on an axis, so jitter does not decide it.
+    const double EqHoldSlop = 4;
+    EqShiftHold _eqHold = EqShiftHold.None;
+    // Where the drag began, and the box texts from before it, which a held value goes back to.
+    Point _eqDragFrom;
+    string _eqDragFreqText = "", _eqDragGainText = "";
+
+    /// <summary>Frequency text box of a handle, in the same order as _eqHandleX.</summary>
+    TextBox EqFreqBox(int handle) => handle == 0 ? LEqLowF : handle == 1 ? LEqMidF : handle == 2 ? LEqHighF
+        : handle == 3 ? LHpF : LLpF;
+
+    /// <summary>Gain text box of a band; only handles 0 to 2 have one.</summary>
+    TextBox EqGainBox(int band) => band == 0 ? LEqLow : band == 1 ? LEqMid : LEqHigh;
+
+    /// <summary>
+    /// Works out the hold for the pointer position p. A chosen axis stays until Shift is released.
+    /// </summary>
+    EqShiftHold NextEqHold(Point p)
+    {
+        bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        // HP and LP only have a frequency, so there is nothing to hold.
+        if (!shift || _eqDrag > 2) return EqShiftHold.None;
+        if (_eqHold == EqShiftHold.Freq || _eqHold == EqShiftHold.Gain) return _eqHold;
+        double dx = Math.Abs(p.X - _eqDragFrom.X), dy = Math.Abs(p.Y - _eqDragFrom.Y);
+        if (Math.Max(dx, dy) < EqHoldSlop) return EqShiftHold.Pending;
+        return dx >= dy ? EqShiftHold.Freq : EqShiftHold.Gain;
     }
 
     void EqCanvas_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -304,11 +350,16 @@
         if (best >= 0)
         {
             _eqDrag = best;
+            // Remembered before the first move is applied, so Shift can go back to these texts.
+            _eqHold = EqShiftHold.None;
+            _eqDragFrom = e.GetPosition(EqCanvas);
+            _eqDragFreqText = EqFreqBox(best).Text;
+            _eqDragGainText = best <= 2 ? EqGainBox(best).Text : "";
             // Capturing keeps move and up events coming to the canvas even when the pointer leaves
             // it.
             EqCanvas.CaptureMouse();
             // Applies the click position at once, so a click without any movement still sets the
-            // values.
+            // values. With Shift held, a click on a band leaves them as they are.
             EqCanvas_MouseMove(sender, e);
         }
     }
@@ -318,28 +369,39 @@
         if (_eqDrag < 0) return;
         double w = EqCanvas.ActualWidth, h = EqCanvas.ActualHeight;
         var p = e.GetPosition(EqCanvas);
-        if (w > 10)
+        var hold = NextEqHold(p);
+        bool holdChanged = hold != _eqHold;
+        _eqHold = hold;
+        TextBox fb = EqFreqBox(_eqDrag);
+        // A held or still undecided frequency goes back to its text from before the drag.
+        if (hold == EqShiftHold.Gain || hold == EqShiftHold.Pending)
+            fb.Text = _eqDragFreqText;
+        else if (w > 10)
         {
             // Inverts LX. For example, the middle of the canvas gives 10^(1.301 + 1.5) ≈ 632 Hz,
             // which is then rounded to whole hertz and clamped to this handle's range.
             double frac = Math.Max(0, Math.Min(1, p.X / w));
             double f = Math.Pow(10, Math.Log10(20) + (Math.Log10(20000) - Math.Log10(20)) * frac);
             f = Math.Max(EqDragFMin[_eqDrag], Math.Min(EqDragFMax[_eqDrag], Math.Round(f)));
-            // Maps the drag index to its frequency text box in the same order as _eqHandleX.
-            TextBox fb = _eqDrag == 0 ? LEqLowF : _eqDrag == 1 ? LEqMidF : _eqDrag == 2 ? LEqHighF
-                : _eqDrag == 3 ? LHpF : LLpF;
             fb.Text = f.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
         // Only the three bands have gain; HP and LP drags change frequency alone.
         if (_eqDrag <= 2)
         {
-            // Inverts GY, rounds to 0.1 dB and clamps to ±12. For example, with h = 200 and y =
-            // 50, (100 − 50) / 92 × 12 ≈ 6.52, which is written as "+6.5".
-            double db = ((h / 2 - p.Y) / (h / 2 - 8)) * 12.0;
-            db = Math.Max(-12, Math.Min(12, Math.Round(db * 10) / 10.0));
-            TextBox gb = _eqDrag == 0 ? LEqLow : _eqDrag == 1 ? LEqMid : LEqHigh;
-            gb.Text = db.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture);
-        }
+            TextBox gb = EqGainBox(_eqDrag);
+            if (hold == EqShiftHold.Freq || hold == EqShiftHold.Pending)
+                gb.Text = _eqDragGainText;
+            else
+            {
+                // Inverts GY, rounds to 0.1 dB and clamps to ±12. For example, with h = 200 and y =
+                // 50, (100 − 50) / 92 × 12 ≈ 6.52, which is written as "+6.5".
+                double db = ((h / 2 - p.Y) / (h / 2 - 8)) * 12.0;
+                db = Math.Max(-12, Math.Min(12, Math.Round(db * 10) / 10.0));
+                gb.Text = db.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        // Writing an unchanged text raises no event, so the guide line needs its own redraw.
+        if (holdChanged) RenderCurves();
     }
 
     void EqCanvas_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -349,6 +411,8 @@
         {
             _eqDrag = -1;
             EqCanvas.ReleaseMouseCapture();
+            // The guide line disappears together with the drag.
+            if (_eqHold != EqShiftHold.None) { _eqHold = EqShiftHold.None; RenderCurves(); }
         }
     }
 }
